The combo box's drop-down panel only reacts when ItemsSource or DisableSelectItems is replaced. Adding items to an observable collection that is already assigned leaves the height request and menu size stale, and changing the disabled items in place does not refresh the data view. A SelectedKey set before its item exists is also lost: SelectionChanged never fires for it once the item arrives. The panel should follow in-place changes to both collections and honour such a key when its item turns up, once only. A long-lived collection must not keep a discarded panel alive. Plain lists should behave as today.

The panel is driven by change callbacks on its bindable properties, and a bindable property callback runs only when the stored value is replaced. The ItemsSource callback recomputes the height request and raises ResizeMenuSize, and the DisableSelectItems callback calls RefreshDataView. Nothing in either callback looks at the collection itself, and the comment above ItemsSource says outright that adding items to an existing collection is not covered. A view model that keeps one ObservableCollection and fills it later is the ordinary way to work with this platform, so that limit is a real gap.

The SelectedKey callback has a related hole. It looks for a matching item at the instant the key changes and, if there is no ItemsSource or no match, does nothing and remembers nothing. Setting the same key again does not rerun the callback, so the caller cannot simply retry. Whether a preselected key works therefore depends on the order in which two bindings happen to be applied.

Take an ObservableCollection holding one item named A, already assigned, with SelectedKey then set to "B". Today the lookup yields null and no event is raised. When B is added to the collection, no callback runs: the height request stays what it was for one item, ResizeMenuSize is silent, and SelectionChanged never fires even though SelectedKey reads "B". With the new behaviour, the failed lookup stores "B" in m_PendingKey. Adding B refreshes the height, raises ResizeMenuSize, then finds the item, raises SelectionChanged with it and leaves m_PendingKey empty.

The second example is the binding order. SelectedKey is set to "B" while ItemsSource is null, and then a plain list of A and B is assigned. At present the key callback finds no source, and the ItemsSource callback only deals with size, so the selection is lost. Afterwards the ItemsSource callback ends by trying the waiting key, and SelectionChanged carries B. This case needs no change notification, so ordinary lists gain it too.

For observing, I check the assigned value for INotifyCollectionChanged and listen only when it has it. Arrays and plain lists get no watcher and keep reacting to replacement alone. The alternative is to ask callers to assign a new collection whenever they change something, but that pushes the panel's problem onto every view model and discards the point of an observable collection.

A direct subscription from the panel would be shorter, but the collection would then hold a strong reference to the panel through its event. A collection that lives for the whole application would keep every panel it was ever assigned to. So a small nested class, CollectionWatcher, sits in between: the collection references the watcher, and the watcher holds the panel through a WeakReference. If a change arrives after the panel is gone, the watcher removes its own handler. The callbacks are static lambdas that receive the panel as an argument, because a lambda capturing the panel would quietly bring the strong reference back.

Replacement has to release the old collection. Each of the two properties keeps its own watcher, and assigning a new value detaches the previous one before attaching to the next. Assigning null detaches and leaves no watcher. Without this, adding to a collection that is no longer displayed would still resize the menu.

A collection may also be changed from a worker thread. Until now such a change ran no code from these callbacks, and I do not want it to start touching layout off the UI thread. The watcher therefore asks the panel's Dispatcher whether dispatching is required and posts the work if so. A posted notification can arrive after its collection has been swapped out, so the watcher checks that it is still attached before calling back. This does not make the collection itself safe for concurrent use; that remains the owner's concern.

Not every change deserves the same work. A move keeps the same items, so ItemsSource ignores it. Add, remove, replace and reset all refresh the height and raise ResizeMenuSize, in the order used on replacement. A removal cannot supply a missing item, so the waiting key is not tried after it. For DisableSelectItems I refresh the data view on every change, since there is no size calculation to spare and the simpler rule is easier to trust.

I want the waiting key to cause as few surprises as possible. It is stored only when a lookup fails, so a key that has already been announced is not announced again when ItemsSource is replaced. A newer key always supersedes the waiting one, and a null key clears it without raising anything. An empty key still gets the immediate lookup it gets now, but since an empty m_PendingKey means that nothing is waiting, it never waits. The field is cleared before the lookup, and it is written again only when no handler has run, so a SelectionChanged handler that sets another key does not have its choice overwritten.

The lookup itself keeps its rules: it needs an IEnumerable<ItemModel>, it compares Name with the key, and the first match wins. Moving it into a method that reports whether it found anything lets the key callback and the late resolution share exactly one definition of a match. I leave other sequence types alone. A key set over one of those simply waits until a suitable source or a new key arrives, and raises nothing meanwhile, as today.

Two things outside these callbacks still have to be checked. RefreshHeightRequest probably derives the height from the current items; if it caches a count, calling it again is not enough. The code that handles a tap probably writes SelectedKey, which replaces any waiting key. If it raises SelectionChanged without doing so, an older waiting key could later override the user's pick. HMComboBox holds its box as a private readonly field, so I also want to confirm that it does not replay the selection by its own means when items arrive.

One cost is accepted: filling an assigned collection one item at a time refreshes once per item. Merging those refreshes through the dispatcher would make the size lag behind the collection even on the UI thread, and it would make the order of ResizeMenuSize and SelectionChanged harder to reason about. Callers loading many items can still fill a list first and assign it, which costs a single refresh.

Tests should pin the two examples above, including that SelectionChanged fires exactly once when further items follow. They should also cover a change to a replaced collection having no effect, a move raising no ResizeMenuSize, a null key cancelling a waiting one, and an in-place change to DisableSelectItems refreshing the data view. A lifetime test can hold only the collection, drop the panel, force a collection and check a weak reference to it. These tests need a dispatcher available, because the watcher consults it on every notification.

@@ -2,13 +2,17 @@
  * Declares the bindable properties of the combo box's drop-down panel and how it reacts when they
  * change. Many fields reuse shared BindableProperty objects from the element interfaces or from
  * ItemsView. The rest are created here with their own defaults and change callbacks. Replacing
- * ItemsSource recomputes the height request and raises ResizeMenuSize, and setting SelectedKey
- * looks up the matching item by Name and raises SelectionChanged. Replacing DisableSelectItems
- * refreshes the data view, and changing AnimationCornerRadius rebuilds the border's stroke shape.
+ * ItemsSource, or changing an observable one in place, recomputes the height request and raises
+ * ResizeMenuSize. Setting SelectedKey looks up the matching item by Name and raises
+ * SelectionChanged; a key without a match waits until a matching item arrives. Replacing
+ * DisableSelectItems, or changing an observable one in place, refreshes the data view, and
+ * changing AnimationCornerRadius rebuilds the border's stroke shape.
  * The typed getters run HMDebug.Verify on the stored value's type before casting it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -121,6 +125,117 @@
             }
         }
 
+        #region Live Collections
+
+        /// <summary>
+        /// Listens to the collection currently held by ItemsSource. Null when there is no
+        /// collection or when it does not report its own changes.
+        /// </summary>
+        private CollectionWatcher m_ItemsWatcher;
+
+        /// <summary>
+        /// The same for the collection currently held by DisableSelectItems.
+        /// </summary>
+        private CollectionWatcher m_DisableItemsWatcher;
+
+        /// <summary>
+        /// A selected key that has not matched any item so far. Empty when no key is waiting.
+        /// </summary>
+        private string m_PendingKey = string.Empty;
+
+        /// <summary>
+        /// Stops listening to the previous items and starts listening to the new ones.
+        /// </summary>
+        private void WatchItemsSource( object source )
+        {
+            m_ItemsWatcher?.Detach();
+
+            m_ItemsWatcher = CollectionWatcher.Attach( this, source, static ( box, e ) => box.OnItemsSourceContentChanged( e ) );
+        }
+
+        private void WatchDisableSelectItems( object source )
+        {
+            m_DisableItemsWatcher?.Detach();
+
+            m_DisableItemsWatcher = CollectionWatcher.Attach( this, source, static ( box, e ) => box.RefreshDataView() );
+        }
+
+        private void OnItemsSourceContentChanged( NotifyCollectionChangedEventArgs e )
+        {
+            // A move keeps the same items, so neither the size nor a waiting key is affected.
+            if ( e.Action == NotifyCollectionChangedAction.Move )
+            {
+                return;
+            }
+
+            RefreshItemsLayout();
+
+            // Removing items can never supply the one a waiting key is looking for.
+            if ( e.Action != NotifyCollectionChangedAction.Remove )
+            {
+                ResolvePendingKey();
+            }
+        }
+
+        /// <summary>
+        /// The height request is refreshed first, so ResizeMenuSize handlers see the new value.
+        /// </summary>
+        private void RefreshItemsLayout()
+        {
+            RefreshHeightRequest();
+
+            ResizeMenuSize?.Invoke();
+        }
+
+        /// <summary>
+        /// Announces the item for the key, or keeps the key waiting when there is no such item.
+        /// Any key that was waiting before is dropped, and a null key only does that.
+        /// </summary>
+        private void ApplySelectedKey( string key )
+        {
+            // Cleared before the event is raised, because a handler may set another key.
+            m_PendingKey = string.Empty;
+
+            if ( key is null )
+            {
+                return;
+            }
+
+            if ( !TryRaiseSelection( key ) )
+            {
+                m_PendingKey = key;
+            }
+        }
+
+        private void ResolvePendingKey()
+        {
+            if ( m_PendingKey.Length > 0 )
+            {
+                ApplySelectedKey( m_PendingKey );
+            }
+        }
+
+        /// <summary>
+        /// The lookup only works when ItemsSource is an IEnumerable of ItemModel; any other
+        /// sequence counts as no match. The first item whose Name equals the key wins, so for key
+        /// "B" over items A, B, B the event carries the first B.
+        /// </summary>
+        private bool TryRaiseSelection( string key )
+        {
+            ItemModel model = ( ItemsSource as IEnumerable<ItemModel> )?.FirstOrDefault( m => m.Name == key );
+
+            if ( model == null )
+            {
+                return false;
+            }
+
+            SelectionChanged?.Invoke( this, model );
+
+            return true;
+        }
+
+        #endregion
+
         #region Binding Properties
 
         /// <summary>
@@ -164,9 +279,10 @@
         public static readonly BindableProperty DirectionProperty = IDropDownBox.DirectionProperty;
 
         /// <summary>
-        /// The callback runs when the collection object is replaced, not when items are added to an
-        /// existing collection. The height request is refreshed first, then ResizeMenuSize is
-        /// raised if it has subscribers.
+        /// The callback runs when the collection object is replaced. Changes inside a collection
+        /// that implements INotifyCollectionChanged arrive through the watcher attached here. In
+        /// both cases the height request is refreshed first, then ResizeMenuSize is raised if it
+        /// has subscribers, and last a waiting SelectedKey is looked up again.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof( ItemsSource ),
@@ -180,14 +296,17 @@
 
                 HMDropDownBox box = (HMDropDownBox)bindable;
 
-                box.RefreshHeightRequest();
-
-                box.ResizeMenuSize?.Invoke();
+                box.WatchItemsSource( newvalue );
+
+                box.RefreshItemsLayout();
+
+                box.ResolvePendingKey();
             } );
 
         /// <summary>
         /// Two-way, so a key pushed back from the control can update the bound source. Setting the
-        /// same key again does not rerun the callback.
+        /// same key again does not rerun the callback. A key may be set before its item exists;
+        /// SelectionChanged is then raised once, when the item arrives.
         /// </summary>
         public static readonly BindableProperty SelectedKeyProperty = BindableProperty.Create(
             nameof( SelectedKey ),
@@ -197,21 +316,10 @@
             BindingMode.TwoWay, null,
             ( bindable, oldvalue, newvalue ) =>
             {
-                // A null key fails the string pattern and is ignored. The lookup only works when
-                // ItemsSource is an IEnumerable<ItemModel>; any other sequence gives null, and no
-                // event is raised. The first item whose Name equals the key wins, so for key "B"
-                // over items A, B, B the event carries the first B.
-                if ( bindable is HMDropDownBox box && newvalue is string newKey )
-                {
-                    if ( box.ItemsSource != null )
-                    {
-                        ItemModel model = ( box.ItemsSource as IEnumerable<ItemModel> )?.FirstOrDefault( m => m.Name == newKey );
-
-                        if ( model != null )
-                        {
-                            box.SelectionChanged?.Invoke( box, model );
-                        }
-                    }
+                // A null key raises nothing, but it cancels a key that is still waiting.
+                if ( bindable is HMDropDownBox box )
+                {
+                    box.ApplySelectedKey( newvalue as string );
                 }
             } );
 
@@ -288,7 +396,8 @@
             } );
 
         /// <summary>
-        /// Any replacement, including null, triggers RefreshDataView.
+        /// Any replacement, including null, triggers RefreshDataView. So does any change inside a
+        /// collection that implements INotifyCollectionChanged.
         /// </summary>
         public static readonly BindableProperty DisableSelectItemsProperty = BindableProperty.Create(
             nameof( DisableSelectItems ),
@@ -300,7 +409,11 @@
             {
                 HMDebug.Verify( bindable is HMDropDownBox );
 
-                ( (HMDropDownBox)bindable ).RefreshDataView();
+                HMDropDownBox box = (HMDropDownBox)bindable;
+
+                box.WatchDisableSelectItems( newvalue );
+
+                box.RefreshDataView();
             } );
 
         /// <summary>
@@ -319,5 +432,81 @@
             VerticalAlignment.Center );
 
         #endregion
+
+        /// <summary>
+        /// Forwards the change notifications of one collection to a drop-down box. The collection
+        /// references only this object, and the box is held weakly, so a collection that outlives
+        /// the box does not keep it in memory.
+        /// </summary>
+        private sealed class CollectionWatcher
+        {
+            private readonly WeakReference<HMDropDownBox> m_Owner;
+
+            private readonly INotifyCollectionChanged m_Collection;
+
+            private readonly Action<HMDropDownBox, NotifyCollectionChangedEventArgs> m_Callback;
+
+            private bool m_IsDetached;
+
+            private CollectionWatcher( HMDropDownBox owner, INotifyCollectionChanged collection, Action<HMDropDownBox, NotifyCollectionChangedEventArgs> callback )
+            {
+                m_Owner      = new WeakReference<HMDropDownBox>( owner );
+                m_Collection = collection;
+                m_Callback   = callback;
+
+                m_Collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Returns null when the source does not report changes. The callback must not capture
+            /// the box, otherwise the weak reference is pointless; it gets the box as an argument.
+            /// </summary>
+            public static CollectionWatcher Attach( HMDropDownBox owner, object source, Action<HMDropDownBox, NotifyCollectionChangedEventArgs> callback )
+            {
+                if ( source is INotifyCollectionChanged collection )
+                {
+                    return new CollectionWatcher( owner, collection, callback );
+                }
+
+                return null;
+            }
+
+            public void Detach()
+            {
+                m_IsDetached = true;
+
+                m_Collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+            {
+                if ( !m_Owner.TryGetTarget( out HMDropDownBox owner ) )
+                {
+                    // The box is gone, so nobody else is left to remove the handler.
+                    Detach();
+
+                    return;
+                }
+
+                // The callbacks touch layout, which is only allowed on the UI thread.
+                if ( owner.Dispatcher.IsDispatchRequired )
+                {
+                    owner.Dispatcher.Dispatch( () => Notify( owner, e ) );
+                }
+                else
+                {
+                    Notify( owner, e );
+                }
+            }
+
+            private void Notify( HMDropDownBox owner, NotifyCollectionChangedEventArgs e )
+            {
+                // A dispatched call can arrive after the collection has been replaced.
+                if ( !m_IsDetached )
+                {
+                    m_Callback( owner, e );
+                }
+            }
+        }
     }
 }
